The dock panel's tabs are described piecemeal. A tab's title, rail button highlight, card, header folding and recognition at start-up are each spelled out separately, so adding or renaming a tab means finding every one of those places. Missing one still compiles and shows up only as a blank title, a dead highlight or a tab forgotten after a restart. Each tab should be described once, with the whole dock panel working from that description. The six existing tabs, their stored keys, their texts and what users see must stay exactly as they are.

The dock panel has six tabs: mcp, shared, properties, flagged, history and outline. What the window knows about them is scattered. `UpdateSideTexts` has a switch from key to title, followed by six near-identical assignments that set the rail button appearances. `ShowSideCard` has an if/else chain that picks the card, then a pattern naming all six keys again to decide whether the shared header folds away. `LoadSidePanel` repeats that same pattern to decide whether a stored tab is acceptable.

So there are five separate lists of the same six things, and nothing ties them together. The compiler cannot help, because each list has a harmless-looking fallback. The switch falls to `string.Empty`, the card chain falls to `SidePanelPlaceholder`, the header pattern falls to `Visibility.Visible`, and the load falls to no tab. A forgotten entry is therefore not an error, just a panel that is subtly wrong.

The worst of these is the load. Suppose someone adds a seventh tab and handles the title, the button and the card, but overlooks the pattern in `LoadSidePanel`. The tab works for the whole session, and on the next start its stored key is rejected and the panel comes up collapsed. That is easy to miss in a quick manual check, since it only appears after a restart.

I want one description per tab that every consumer reads. A small private record, `DockTab`, fits: the key, a function giving the title, an action that sets the rail button's appearance, a function giving the card, and an optional refresh that runs once the card is in place. An array of six of these replaces the five lists, and `FindDockTab` looks one up by key.

I considered keeping the if/else chain and merely sharing a helper that says whether a key is known. That would merge the two repeated patterns, but the title, the highlight and the card would still be separate lists, so a new tab could still be half added. The problem is the spread itself, so a partial merge does not pay for the disturbance.

The title is a function and not a plain string on purpose. Today `Loc.T` runs each time `UpdateSideTexts` runs, so the text follows whatever language is active at that moment. If I stored the translated string in the array, the first lookup would be frozen for the life of the window. Wrapping the call keeps the lookup as late as it is now, and keeps the text keys written out literally next to `Loc.T`.

For the rail buttons I store an action instead of the button. All the code needs is to assign `Appearance`, and the action does exactly that without committing the record to a particular control type. It also means that building the array touches no control at all: the named buttons are only read when an action runs, in the loop inside `UpdateSideTexts`. The array can then be built on first use, with no concern about how far window construction has got.

That matters because the entries refer to instance members, so a field initialiser cannot hold them. I build the array through a lazily filled property, `DockTabs`, instead of adding a step that the constructor has to remember. `LoadSidePanel` is called with the loaded settings from the layout part of the window, and whichever of it and the other users runs first simply creates the array.

Cards must remain lazy as well. The present chain builds each panel the first time its tab opens and keeps it in a field, and those fields are probably used by other parts of the window, so they stay. Each card function uses the same `??=` on the same field. The mcp card needs an extra `Attach` call after construction, so it gets its own method, `GetMcpActivityPanel`, which assigns the field before attaching just as the present branch does.

Order matters for two tabs. Properties and outline both refresh after their panel has been created and placed in `SidePanelBody`. `UpdateOutline` and `UpdatePropertiesAsync` depend on the panel existing, so `ShowSideCard` sets the content first and only then invokes the refresh. The other four entries leave the refresh out, which matches the branches that do nothing further today.

Take `_sideTab` equal to "outline". At present the switch gives the `main.sideOutline` text, the last of the six assignments makes `SideOutlineButton` `Secondary`, the chain shows the outline panel and calls `UpdateOutline`, and the header collapses. With the array, `FindDockTab` returns the outline entry, its title function yields the same text, the loop gives `Secondary` to that entry and `Transparent` to the other five, and the card, refresh and header come out the same.

Now take a key that is not a tab. With a stored value of "tasks", `LoadSidePanel` currently fails the pattern and sets `string.Empty`; the lookup finds nothing, so `?.Key ?? string.Empty` gives the same result. A null stored value also matches no entry and ends up empty, as it does under the pattern. With an empty `_sideTab`, the title is empty, every button is `Transparent`, the placeholder is the content and the header is visible, before and after alike.

The keys themselves must not move, because `SidePanelTab` in the settings holds them and another part of the window opens the history tab by passing `SideTabHistory` to `SetSideTab`. I keep the constants and have the entries refer to them. Nothing that is saved changes, and neither does anything a caller passes in.

A test should pin down the agreement between consumers. For each of the six keys, loading settings with that key should keep it, give a non-empty title, highlight exactly one button, show a card other than the placeholder and fold the header away. An unknown key should load as no tab. Opening the same tab twice should show the same panel instance. Since this is window code, such a test probably needs a UI thread; failing that, a manual pass over the six tabs and a restart on each covers the same ground.

@@ -220,6 +220,26 @@
     private PropertiesPanel? _propertiesPanel;
     // 42 · document outline — headings of the open note
     private OutlinePanel? _outlinePanel;
+    // the dock panel's tabs, built on first use because the entries refer to this window
+    private DockTab[]? _dockTabs;
+
+    /// <summary>
+    /// Everything the dock panel knows about one tab. A new tab needs one entry in
+    /// <see cref="CreateDockTabs"/> and its button on the rail.
+    /// </summary>
+    /// <param name="Key">The key kept in the settings and in the rail button's Tag.</param>
+    /// <param name="Title">Looks the title up on each call, so it follows the current language.</param>
+    /// <param name="SetAppearance">Sets the look of the tab's rail button.</param>
+    /// <param name="Card">Returns the tab's card, building it the first time.</param>
+    /// <param name="Refresh">Fills the card once it is in place; null when there is nothing to do.</param>
+    private sealed record DockTab(
+        string Key,
+        Func<string> Title,
+        Action<ControlAppearance> SetAppearance,
+        Func<object> Card,
+        Action? Refresh = null);
+
+    private DockTab[] DockTabs => _dockTabs ??= CreateDockTabs();
 
     /// <summary>
     /// Applies dock-panel visibility and widths on each layout pass. Returns the column
@@ -259,26 +279,15 @@
     /// </summary>
     private void UpdateSideTexts()
     {
-        SidePanelTitle.Text = _sideTab switch
-        {
-            SideTabMcp => Loc.T("main.sideMcp"),
-            SideTabShared => Loc.T("main.sideShared"),
-            SideTabProperties => Loc.T("main.sideProperties"),
-            SideTabFlagged => Loc.T("main.sideFlagged"),
-            SideTabHistory => Loc.T("main.sideHistory"),
-            SideTabOutline => Loc.T("main.sideOutline"),
-            _ => string.Empty,
-        };
+        SidePanelTitle.Text = FindDockTab(_sideTab)?.Title() ?? string.Empty;
         SidePanelPlaceholder.Text = Loc.T("main.sidePanelSoon");
 
         ShowSideCard();
 
-        SideMcpButton.Appearance = _sideTab == SideTabMcp ? ControlAppearance.Secondary : ControlAppearance.Transparent;
-        SideSharedButton.Appearance = _sideTab == SideTabShared ? ControlAppearance.Secondary : ControlAppearance.Transparent;
-        SidePropertiesButton.Appearance = _sideTab == SideTabProperties ? ControlAppearance.Secondary : ControlAppearance.Transparent;
-        SideHistoryButton.Appearance = _sideTab == SideTabHistory ? ControlAppearance.Secondary : ControlAppearance.Transparent;
-        SideFlaggedButton.Appearance = _sideTab == SideTabFlagged ? ControlAppearance.Secondary : ControlAppearance.Transparent;
-        SideOutlineButton.Appearance = _sideTab == SideTabOutline ? ControlAppearance.Secondary : ControlAppearance.Transparent;
+        foreach (var tab in DockTabs)
+        {
+            tab.SetAppearance(tab.Key == _sideTab ? ControlAppearance.Secondary : ControlAppearance.Transparent);
+        }
     }
 
     /// <summary>
@@ -287,28 +296,60 @@
     /// </summary>
     private void ShowSideCard()
     {
-        if (_sideTab == SideTabMcp)
-        {
-            if (_mcpActivityPanel is null)
-            {
-                _mcpActivityPanel = new McpActivityPanel();
-                _mcpActivityPanel.Attach(async () => McpAccessInfo.From(await _settingsService.LoadAsync()));
-            }
-
-            SidePanelBody.Content = _mcpActivityPanel;
-        }
-        else if (_sideTab == SideTabShared)
-        {
-            SidePanelBody.Content = _sharedNotesPanel ??= new SharedNotesPanel(_sharing, _clipboardWriter);
-        }
-        else if (_sideTab == SideTabProperties)
-        {
-            SidePanelBody.Content = _propertiesPanel ??= new PropertiesPanel();
-            UpdatePropertiesAsync();
-        }
-        else if (_sideTab == SideTabFlagged)
-        {
-            SidePanelBody.Content = _flaggedNotesPanel ??= new FlaggedNotesPanel(
+        var tab = FindDockTab(_sideTab);
+
+        // The card goes in before the refresh, which needs the panel to exist already.
+        SidePanelBody.Content = tab is null ? SidePanelPlaceholder : tab.Card();
+        tab?.Refresh?.Invoke();
+
+        // Every known tab has its own card with its own header, so the shared header is shown only
+        // with the placeholder.
+        SidePanelHeader.Visibility = tab is null ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private McpActivityPanel GetMcpActivityPanel()
+    {
+        if (_mcpActivityPanel is null)
+        {
+            _mcpActivityPanel = new McpActivityPanel();
+            _mcpActivityPanel.Attach(async () => McpAccessInfo.From(await _settingsService.LoadAsync()));
+        }
+
+        return _mcpActivityPanel;
+    }
+
+    /// <summary>
+    /// The tab with the given key, or null when no tab is open or the key is unknown.
+    /// </summary>
+    private DockTab? FindDockTab(string? key) => Array.Find(DockTabs, tab => tab.Key == key);
+
+    /// <summary>
+    /// The one list of dock-panel tabs. Titles, rail highlights, cards and the check of the
+    /// stored tab all read from it. Nothing here touches a control until an entry is used.
+    /// </summary>
+    private DockTab[] CreateDockTabs() =>
+    [
+        new DockTab(
+            SideTabMcp,
+            () => Loc.T("main.sideMcp"),
+            appearance => SideMcpButton.Appearance = appearance,
+            GetMcpActivityPanel),
+        new DockTab(
+            SideTabShared,
+            () => Loc.T("main.sideShared"),
+            appearance => SideSharedButton.Appearance = appearance,
+            () => _sharedNotesPanel ??= new SharedNotesPanel(_sharing, _clipboardWriter)),
+        new DockTab(
+            SideTabProperties,
+            () => Loc.T("main.sideProperties"),
+            appearance => SidePropertiesButton.Appearance = appearance,
+            () => _propertiesPanel ??= new PropertiesPanel(),
+            () => _ = UpdatePropertiesAsync()),
+        new DockTab(
+            SideTabFlagged,
+            () => Loc.T("main.sideFlagged"),
+            appearance => SideFlaggedButton.Appearance = appearance,
+            () => _flaggedNotesPanel ??= new FlaggedNotesPanel(
                 _noteIndex,
                 note => _viewModel.GoTo(new SearchResult(SearchMatch.Tags, note, null)),
                 async note =>
@@ -318,32 +359,23 @@
                     {
                         ShowToast(toast);
                     }
-                });
-        }
-        else if (_sideTab == SideTabHistory)
-        {
-            SidePanelBody.Content = _historyPanel ??= new HistoryPanel(
+                })),
+        new DockTab(
+            SideTabHistory,
+            () => Loc.T("main.sideHistory"),
+            appearance => SideHistoryButton.Appearance = appearance,
+            () => _historyPanel ??= new HistoryPanel(
                 _viewModel,
                 _noteIndex,
                 ShowVersionPreview,
-                RestoreVersionAsync);
-        }
-        else if (_sideTab == SideTabOutline)
-        {
-            SidePanelBody.Content = _outlinePanel ??= new OutlinePanel(GoToHeading);
-            UpdateOutline();
-        }
-        else
-        {
-            SidePanelBody.Content = SidePanelPlaceholder;
-        }
-
-        // Every known tab has its own card with its own header, so the shared header is shown only
-        // with the placeholder.
-        SidePanelHeader.Visibility = _sideTab is SideTabMcp or SideTabShared or SideTabProperties or SideTabFlagged or SideTabHistory or SideTabOutline
-            ? Visibility.Collapsed
-            : Visibility.Visible;
-    }
+                RestoreVersionAsync)),
+        new DockTab(
+            SideTabOutline,
+            () => Loc.T("main.sideOutline"),
+            appearance => SideOutlineButton.Appearance = appearance,
+            () => _outlinePanel ??= new OutlinePanel(GoToHeading),
+            UpdateOutline),
+    ];
 
     /// <summary>
     /// One toggle button per tab — clicking the open tab again collapses the panel.
@@ -379,9 +411,7 @@
         _sideWidth = Math.Max(MinSidePanelWidth, settings.SidePanelWidth);
         // A stored tab that is not one of the known keys falls back to no tab, so the panel starts
         // collapsed.
-        _sideTab = settings.SidePanelTab is SideTabMcp or SideTabShared or SideTabProperties or SideTabFlagged or SideTabHistory or SideTabOutline
-            ? settings.SidePanelTab
-            : string.Empty;
+        _sideTab = FindDockTab(settings.SidePanelTab)?.Key ?? string.Empty;
         UpdateSideTexts();
     }
 
